A priority row gives its EindTijdXMin range only as two loose int columns, so any code that wants to know whether a value falls in that range must compare both ends itself. Let the row answer that question, with both ends included and whichever column holds the larger number.

EindTijdXMinStart and EindTijdXMinEind are plain typed properties: each reads one int with FieldGetI and writes it with FieldPut. By their names they are the two ends of one range, yet nothing here treats them as a pair, and the comment above them says they are not checked against each other. Whoever applies this criterion has to fetch both and choose the comparisons, including whether the ends count. Two places that choose differently would rank the same row differently, so the rule belongs next to the columns.

I want a method on the row that takes an int and says whether it lies in the range. The delicate part is the order of the ends. With Start 30 and Eind 90, the obvious test of at least Start and at most Eind works. But the setters accept 90 and 30 just as readily, and names like these could well be filled in counting down. The obvious test would then reject every value, silently. Making the setters reject such a pair is the alternative, but that would refuse values they take today and would depend on which column is assigned first. So the method sorts out the order when it reads, and the properties stay as they are.

Today a caller holding 45 gets only 30 and 90 back and must work out the rest. With the new method 45 gives true, 90 gives true because the ends are included, and 91 gives false. With the columns swapped to 90 and 30, those three answers are the same. If both columns hold 0, only 0 matches; I do not read that as a switched-off criterion, since the header says these two columns have no NVT companion to express that.

The comment on the pair needs to say that it is the setters that do no checking, and the header should mention the range test. Tests should pin both ends, a value just outside each end, the swapped order and equal ends.

@@ -2,8 +2,9 @@
  * Gives typed access to rows of priority criteria in a decorated DbTable. Each row holds an id, a
  * long sequence value, int thresholds and bool flags. The flags are read with FieldGetL.
  * VolledigOpLocatie, MinAantalKolliOpLocatie and DebiteurPickPrio each have a companion
- * NVT-prefixed bool column; the two EindTijdXMin columns have none. The only order is keyed by the
- * id, followed by the optional Volgorde value.
+ * NVT-prefixed bool column; the two EindTijdXMin columns have none. IsBinnenEindTijdXMin tests a
+ * value against the range those two columns span. The only order is keyed by the id, followed by
+ * the optional Volgorde value.
  */
 using Pelvirel;
 using Pelvirel.Data.Common;
@@ -43,12 +44,25 @@
         public int MinAantalKolliOpLocatie { get => FieldGetI("MinAantalKolliOpLocatie"); set => FieldPut("MinAantalKolliOpLocatie", value); }
 
         /// <summary>
-        /// EindTijdXMinStart and EindTijdXMinEind are separate int columns and are not checked
-        /// against each other here.
+        /// EindTijdXMinStart and EindTijdXMinEind are separate int columns; their setters do not
+        /// check them against each other.
         /// </summary>
         public int EindTijdXMinStart { get => FieldGetI("EindTijdXMinStart"); set => FieldPut("EindTijdXMinStart", value); }
 
         public int EindTijdXMinEind { get => FieldGetI("EindTijdXMinEind"); set => FieldPut("EindTijdXMinEind", value); }
+
+        /// <summary>
+        /// True when waarde lies between EindTijdXMinStart and EindTijdXMinEind, both included.
+        /// Either column may hold the larger number.
+        /// </summary>
+        public bool IsBinnenEindTijdXMin(int waarde)
+        {
+            int start = EindTijdXMinStart;
+            int eind = EindTijdXMinEind;
+            if (start <= eind)
+                return waarde >= start && waarde <= eind;
+            return waarde >= eind && waarde <= start;
+        }
 
         public int DebiteurPickPrio { get => FieldGetI("DebiteurPickPrio"); set => FieldPut("DebiteurPickPrio", value); }
 
